The allowed X range of an absolute move is worked out twice: the lower and the upper limit each repeat the same pipette and assist version checks, and the numbers sit in six separate per-step fields. Supporting another device, or correcting one, means changing two decision trees in step, and a slip would pair one device's minimum with another's maximum. Please restructure this so a device's X limits are kept together and the device is decided in a single place. MinValue, MaxValue, MinPositionX, MaxPositionX and validation results must stay exactly as they are.

The X range of this step is really one fact per device, a pair of numbers, but the class stores it as six unrelated decimals. `_MinValue` and `_MaxValue` belong together, as do the two `_ASSIST` fields and the two `_ASSIST_PLUS` fields, and only the naming and the comment above them say so. Nothing in the code ties a minimum to its maximum.

The split continues in the properties. `MinValue` checks `CustomProgram!.PipetteId`, then the assist version, and returns a lower limit or 0. `MaxValue` runs through the same checks in the same order and returns an upper limit or 0. The two trees agree today, so there is no wrong result to repair. The weakness is that their agreement is kept up by hand, and the compiler has no way of noticing when they drift apart.

Drift is easy to picture. Suppose somebody adds a third assist version and handles it in `MaxValue` only. `MinValue` falls through to 0, which happens to look right for an assist whose axis starts at 0, so nobody notices. If that axis starts at a negative position instead, the lower half of its travel is silently refused. The reverse slip leaves an upper limit of 0, and the whole positive side disappears.

I want a small value that holds both ends, and one lookup that returns it. A private nested struct, `PositionXRange`, with `Min` and `Max` set in the constructor does that. The three device ranges become three instances, with the same numbers as now: -94.4 to 94.4, 0 to 179.3 and 0 to 556.5. A new device then means one instance and one branch, and forgetting half of it is no longer possible.

The lookup itself is the present `MinValue` tree, turned into a private property `DeviceRangeX` that returns a range where it returned a single number. I keep its conditions and their order untouched, so each combination of pipette and assist version reaches the same branch as before. The second tree in `MaxValue` then has no purpose and goes away. `MinValue` and `MaxValue` become one-line properties that read the matching end of the looked-up range.

I consider a dictionary keyed by pipette and assist version, which the flat list of limits half suggests. It does not fit well: the first pipette checked ignores the assist version altogether, so it would need an entry for every version or a special key, and the fallback would need a failed lookup beside it. The nested conditions already express this exactly. I also leave out a tuple, because named `Min` and `Max` on a documented type read better where the range is used.

The fallback needs care. Any combination that matches no branch currently gives 0 from both properties, so the range collapses to 0..0. I keep that as an explicit range, `_Range_NONE`, and return it at the end of the lookup. Throwing there might be stricter, but it would turn a quiet result into an exception for callers that probably rely on reading limits before a device is chosen, and nothing asks for that difference.

The null case stays as well. The existing comment says that `CustomProgram` must be set and that the null-forgiving access throws `NullReferenceException` otherwise. That comment and the first access both remain at the top of the lookup, so reading either limit without a program fails in the same way. Construction must not touch the program, though, because one of the hardware commands creates this step with no program at all, while another supplies a fresh one. The new fields are static constants in effect and need no program.

Making the ranges static is a small gain on the side. The six decimals are instance fields now, so every step in a program carries its own copy of numbers that never differ between steps. With `static readonly` the ranges exist once. They are private, carry no `Data` attribute either before or after, and so should have no part in what is saved; I infer that from the attribute on the persisted properties, and a quick look at the serializer would confirm it.

In `ValidateInternal` the call currently reads `MinValue` and `MaxValue` separately, which walks both trees. I take the range once into a local and pass `rangeX.Min` and `rangeX.Max` to `ValidateMinMaxValue`. The rounding to 0.1 afterwards keeps its place and its literal, and the result still goes into `PositionX` before the Z check runs. Fetching the range first makes it plain that both limits describe the same device.

Take a program with `PipetteId.Pipette`, the assist version `Plus` and a `PositionX` of 600. Under the present lines `MinValue` gives 0 and `MaxValue` gives 556.5, so the validator is called with 600, 0 and 556.5. Under the new lines the lookup returns `_Range_ASSIST_PLUS`, and the validator receives the same three numbers. It probably limits the value to 556.5, which rounding to 0.1 leaves alone, but whatever it does, it does the same in both cases.

Take next `PipetteId.Pipette` with an assist version that is neither `Standard` nor `Plus`, and a `PositionX` of 25. Today both trees fall out of the inner checks and return 0, so the validator gets 25, 0 and 0. With the new lookup the same two comparisons fail, `_Range_NONE` is returned, and the arguments are again 25, 0 and 0. This is the case most easily broken by a careless rewrite, since it depends on falling through instead of on a match.

The public surface does not move. `MinPositionX` and `MaxPositionX` keep forwarding to `MinValue` and `MaxValue`, and all four stay public read-only decimals. The editor's view model writes `PositionX` and `PositionZ` directly, and those setters are no part of this work. The range type stays private because no caller needs it; if one later wants both ends at once, exposing it is a separate decision.

A test should pin the pairs and not just single numbers. For each supported combination I would assert `MinValue` and `MaxValue` together, and check that `MinPositionX` and `MaxPositionX` equal them. One case should cover an unmatched assist version and expect 0 for both ends, and one should read a limit without a program and expect `NullReferenceException`. A last case should validate positions at and beyond each limit, which guards the way the range reaches the validator. All of these ought to pass on the present code too, and that makes them a fair check that the restructuring changes nothing.

@@ -19,12 +19,36 @@
     /// X limits per device: Viaflo96 is -94.4..94.4, a standard assist is 0..179.3, and a Plus
     /// assist is 0..556.5.
     /// </summary>
-    private readonly decimal _MinValue = -94.4m;
-    private readonly decimal _MaxValue = 94.4m;
-    private readonly decimal _MinValue_ASSIST = 0m;
-    private readonly decimal _MaxValue_ASSIST = 179.3m;
-    private readonly decimal _MinValue_ASSIST_PLUS = 0m;
-    private readonly decimal _MaxValue_ASSIST_PLUS = 556.5m;
+    private static readonly PositionXRange _Range = new PositionXRange(-94.4m, 94.4m);
+    private static readonly PositionXRange _Range_ASSIST = new PositionXRange(0m, 179.3m);
+    private static readonly PositionXRange _Range_ASSIST_PLUS = new PositionXRange(0m, 556.5m);
+
+    /// <summary>
+    /// Collapsed range for every pipette and assist version combination without X limits of its
+    /// own.
+    /// </summary>
+    private static readonly PositionXRange _Range_NONE = new PositionXRange(0m, 0m);
+
+    /// <summary>
+    /// The X limits of one device in mm. Both ends are kept together, so the lower limit of one
+    /// device cannot be combined with the upper limit of another.
+    /// </summary>
+    private readonly struct PositionXRange {
+        public PositionXRange(decimal min, decimal max) {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Lowest X position of the device.
+        /// </summary>
+        public decimal Min { get; }
+
+        /// <summary>
+        /// Highest X position of the device.
+        /// </summary>
+        public decimal Max { get; }
+    }
 
     /// <summary>
     /// The X range properties simply expose MinValue and MaxValue.
@@ -32,47 +56,41 @@
     public decimal MinPositionX => MinValue;
     public decimal MaxPositionX => MaxValue;
 
-    public decimal MinValue {
+    /// <summary>
+    /// Lower X limit of the program's device.
+    /// </summary>
+    public decimal MinValue => DeviceRangeX.Min;
+
+    /// <summary>
+    /// Upper X limit of the program's device.
+    /// </summary>
+    public decimal MaxValue => DeviceRangeX.Max;
+
+    /// <summary>
+    /// The X range that applies to the program's pipette and assist version. The device is decided
+    /// only here; MinValue, MaxValue and the validation all read their limits from this range.
+    /// </summary>
+    private PositionXRange DeviceRangeX {
         get {
             // CustomProgram must be set; the null-forgiving access throws NullReferenceException
             // otherwise.
             if (CustomProgram!.PipetteId == PipetteId.Viaflo96) {
-                return _MinValue;
+                return _Range;
             }
 
             if (CustomProgram.PipetteId == PipetteId.Pipette) {
                 if (CustomProgram.AssistVersion == CustomProgramAssistVersion.Standard) {
-                    return _MinValue_ASSIST;
+                    return _Range_ASSIST;
                 }
 
                 if (CustomProgram.AssistVersion == CustomProgramAssistVersion.Plus) {
-                    return _MinValue_ASSIST_PLUS;
+                    return _Range_ASSIST_PLUS;
                 }
             }
 
-            // Any other pipette or assist version combination yields 0, so the range collapses to
-            // 0..0.
-            return 0m;
-        }
-    }
-
-    public decimal MaxValue {
-        get {
-            if (CustomProgram!.PipetteId == PipetteId.Viaflo96) {
-                return _MaxValue;
-            }
-
-            if (CustomProgram.PipetteId == PipetteId.Pipette) {
-                if (CustomProgram.AssistVersion == CustomProgramAssistVersion.Standard) {
-                    return _MaxValue_ASSIST;
-                }
-
-                if (CustomProgram.AssistVersion == CustomProgramAssistVersion.Plus) {
-                    return _MaxValue_ASSIST_PLUS;
-                }
-            }
-
-            return 0m;
+            // Any other pipette or assist version combination has no limits of its own, so the
+            // range collapses to 0..0.
+            return _Range_NONE;
         }
     }
 
@@ -149,10 +167,11 @@
     public override string Summary => $"X: {PositionX}mm Z: {PositionZ}mm";
 
     protected override void ValidateInternal(ValidationData validationData) {
-        // X is first passed through ValidateMinMaxValue against the device range and then rounded
-        // to 0.1 steps.
+        // The device range is looked up once, so both limits belong to the same device. X is first
+        // passed through ValidateMinMaxValue against that range and then rounded to 0.1 steps.
+        var rangeX = DeviceRangeX;
         PositionX = BusinessObject.HelperClasses.Math.Round(
-            MinMaxValidator.ValidateMinMaxValue(PositionX, MinValue, MaxValue),
+            MinMaxValidator.ValidateMinMaxValue(PositionX, rangeX.Min, rangeX.Max),
             0.1m);
 
         CustomProgramStepPositionZProvider.Validate(this);
